Resuming a download only works when the partial file is unfinished, smaller than 2 GB and the server answers with the expected range. If the file on disk is already complete, the server refuses the range and the download ends as an error; if it is longer than the remote one, it can never recover. Sizes above int.MaxValue produce a wrong range and wrong progress, and passing false for bContinus still resumes. Make resuming dependable: complete files should succeed, unusable partial files should be fetched again from the start, large files should work, and bContinus should be honoured.

The class always treats whatever sits at the save path as the beginning of the remote file. `_download` takes the length of the existing file, asks for everything after it with `AddRange`, appends a 206 reply and lets a 200 reply replace the content. That works for an interrupted download of moderate size. It goes wrong at the edges, and all of those edges belong to one question: what is the file on disk worth to this request?

The most ordinary bad case is a file that is already complete. Say 20480 bytes are on disk and the remote file has 20480 bytes. The request asks for bytes from 20480 onward, which do not exist, so a server that follows HTTP answers 416. `EndGetResponse` throws for that status, the catch logs the stack trace and calls `_webError`, and the script side gets an error for a file that is perfectly good. Launching again gives the same answer every time, because nothing on disk changes.

A related case is a file longer than the remote one, for example 30000 bytes on disk against 20480 on the server, probably left by an earlier version of the resource. It gets the same 416 and the same permanent error. Here the right outcome is not success but a fresh download, since those bytes cannot be a prefix of what the server has now.

The 416 reply tells the two apart. It normally carries a Content-Range such as `bytes */20480`, which names the full size. If that equals the offset I asked for, the file is finished: I report full progress and queue the success message, in the same order the normal end of stream uses. In the example `urlDownloaderProgressFunc(20480, 20480)` gives 10000, so a caller following `percent` ends at the full value. If the size differs, or the server leaves the header out, I ask once more without a range.

I considered sending a HEAD request first to learn the size. That costs an extra round trip on every download, and some servers answer HEAD poorly. Deleting the local file on a 416 is simpler still, but it throws away data before a replacement is known to be available. With the second request the file is only cut back once a usable reply has arrived, because `SetLength` runs after the status checks. If the server is gone by then, the old bytes are still there.

The second request must not be able to loop. The request method takes a `ranged` argument, and the restart always passes false. A 416 to a request without a range therefore goes down the ordinary error path, so there is at most one restart per launch.

For 206 replies the present code appends without checking where the returned part starts. If Content-Range names a start other than the offset, appending would corrupt the file silently, so I treat that like an unusable partial file and start over. If the header is missing or unreadable I keep trusting the reply as today; rejecting it would break servers that currently work, and the absence proves nothing.

The size problem is plain arithmetic. With 3000000000 bytes on disk, `(int)fileLen` becomes -1294967296, and that is what goes into `AddRange` and into `recvLen`. A fresh download of that size is affected too: `dataLen` turns negative, `urlDownloaderProgressFunc` takes it as an unknown length, and the percentage stays at 0 throughout. Keeping the lengths as `long` from the file to the progress message, including `_recvCount` and `_lastRecv`, removes the cast everywhere. The `long` overload of `AddRange` needs the .NET 4 class library, so the project's API level still has to be checked if it targets an old profile.

`bContinus` is stored in `_continus`, but `_download` takes `fs.Length` and adds a range whatever it says. With the flag false I now use offset 0 and send no range, so a 200 reply replaces the file. The callers I know of pass true, and for them the range is sent exactly as before, including an offset of 0 for a new file. I leave that last detail alone on purpose: an empty remote file answered with `bytes */0` then matches the offset and counts as complete.

A second request raises a question about `Abort`. Today one request object lives for the whole run, and aborting it makes its callback fail. If a timeout aborts the first request just as its 416 is being handled, a replacement created afterwards would run on with nobody watching. So `Abort` records that it hit a live request, and the request method checks that record under `_reqMutex` in the same step in which it publishes the new object. Either the new request is seen and aborted, or it is never started and `_webError` reports the failure.

I only set that record when a request exists, so an `Abort` before the first request is created does nothing, as now. It is cleared in `launchDonwload` before the thread starts; clearing it further down with the other counters would race with the download thread.

The timeout clock needs care as well. It is reset by progress messages, and a 416 produces none when the download starts over, so the second request would inherit whatever was left of the 25 seconds. The restart queues a message that resets the clock. It goes through the queue because `Time.realtimeSinceStartup` belongs on the main thread, and that is how this class hands work over.

One limit remains: a remote file that has changed but kept the same length is accepted as complete. Detecting that would need a stored validator such as an ETag beside the download, which is a new on-disk format and more than this calls for. A caller who wants certainty can now pass false and get a clean copy.

Tests should pin down a complete file ending in success with its bytes untouched, an oversized file being replaced by the remote content with exactly two requests made, a 416 without Content-Range doing the same, and a 206 with a wrong start not being appended. One more should launch with bContinus false over an existing file and check that no Range header arrives. The sizes above int.MaxValue can be checked with a sparse local file and a server that only records the requested range.

@@ -52,7 +52,7 @@
 
     int _percent; // 当前下载百分比
     int _luaHandle; // lua 脚本回调函数句柄
-    bool _continus; // 是否续传
+    bool _continus; // 是否续传，false 时从头下载并覆盖已有文件
     int _resultCode; // HTTPRequest gets result code 通讯时未获得回应时，获取结果代码
     Mutex _reqMutex = new Mutex(); // 请求Mutex，用于Abort Web Request
     Mutex _msgMutex = new Mutex(); // 消息Mutex，用于保护消息队列
@@ -76,8 +76,11 @@
 
     uint _scheHandle;
     bool _flush;
-    int _recvCount;
-    int _lastRecv;
+    long _recvCount;
+    long _lastRecv;
+    // Set by Abort when it hits a live request, guarded by _reqMutex; keeps a download that starts
+    // over from replacing the aborted request with a new one.
+    bool _aborted;
 
     // For callers that follow the download (WebDownloader): the percentage as kept above, and
     // whether it still runs (until a timeout, error or success has shut it down).
@@ -85,6 +88,8 @@
     public bool isRunning { get { return _scheHandle != 0; } }
 
 	// 设置下载url,保存路径，保存名字
+	// With bContinus the bytes already on disk are kept and only the rest is requested; without it
+	// the whole file is requested and replaces what is on disk.
     public void setDownloadInfo(string url, string savePath, string saveName, bool bContinus)
     {
         _url = url;
@@ -104,6 +109,9 @@
             {
                 _onDownloadStart();
             });
+
+        // Cleared before the thread starts, so an Abort of an earlier run cannot stop this one.
+        _aborted = false;
 
         /* Create new thread to process url downloading */
         Thread thread = new Thread(_download);
@@ -137,6 +145,7 @@
         _reqMutex.WaitOne();
         if (request != null)
         {
+            _aborted = true;
             request.Abort();
         }
         _reqMutex.ReleaseMutex();
@@ -157,7 +166,7 @@
     /// </summary>
     /// <param name="totalToDownload">Total to download.</param>
     /// <param name="nowDownloaded">Now downloaded.</param>
-    bool urlDownloaderProgressFunc(int totalToDownload, int nowDownloaded)
+    bool urlDownloaderProgressFunc(long totalToDownload, long nowDownloaded)
     {
         // Hundredths of a percent: 5120 of 20480 bytes gives 2500; 0 while the length is unknown.
         // New messages are only built when this value changes or the length is unknown, so the
@@ -253,21 +262,53 @@
                 });
             return ;
         }
-        // The existing length sets the resume offset; a new or empty file starts from byte 0.
-        long fileLen = fs.Length;
+        // The existing length sets the resume offset; a new or empty file starts from byte 0, and
+        // so does a download that is not to be continued.
+        long fileLen = _continus ? fs.Length : 0;
         fs.Close();
         
+        _requestFile(fileFullname, fileLen, _continus);
+    }
+
+    /// <summary>
+    /// Sends the web request and receives its reply into the file.
+    /// </summary>
+    /// <param name="fileFullname">The file to write to.</param>
+    /// <param name="fileLen">How many bytes on disk are kept.</param>
+    /// <param name="ranged">
+    /// Whether to ask only for the bytes after fileLen. Without it the whole file is requested, and
+    /// a refused or wrong range is a plain error, so a download starts over at most once.
+    /// </param>
+    void _requestFile(string fileFullname, long fileLen, bool ranged)
+    {
         Uri u = new Uri(_url);
-        request = (HttpWebRequest)HttpWebRequest.Create(u);
-        request.Timeout = 15 * 1000;
-        request.ReadWriteTimeout = 15*1000;
-        // Files over int.MaxValue bytes overflow this cast and send a wrong range.
-        int fileLenInt = (int)fileLen;
-        // Asks for the bytes after those already on disk; a 206 reply is appended, a 200 reply (the
-        // whole file) replaces them.
-        request.AddRange(fileLenInt);
+        HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(u);
+        webRequest.Timeout = 15 * 1000;
+        webRequest.ReadWriteTimeout = 15*1000;
+        if (ranged)
+        {
+            // Asks for the bytes after those already on disk; a 206 reply is appended, a 200 reply
+            // (the whole file) replaces them.
+            webRequest.AddRange(fileLen);
+        }
+
+        // Checked and published in one step: an Abort either sees the new request or has already
+        // left its mark here.
+        _reqMutex.WaitOne();
+        bool aborted = _aborted;
+        if (!aborted)
+        {
+            request = webRequest;
+        }
+        _reqMutex.ReleaseMutex();
+        if (aborted)
+        {
+            _webError();
+            return ;
+        }
+
         try{
-        request.BeginGetResponse(new AsyncCallback(
+        webRequest.BeginGetResponse(new AsyncCallback(
             (rst) =>
             {
                 HttpWebRequest req = (HttpWebRequest)rst.AsyncState;
@@ -275,6 +316,18 @@
                 try
                 {
                     response = (HttpWebResponse)req.EndGetResponse(rst);
+                }
+                catch (WebException e)
+                {
+                    // A refused range says something about the file on disk, it is not a failure of
+                    // the network.
+                    if (ranged && _handleRangeRefused(e.Response as HttpWebResponse, fileFullname, fileLen))
+                    {
+                        return ;
+                    }
+                    Debug.Log(e.StackTrace.ToString());
+                    _webError();
+                    return ;
                 }
                 catch (Exception e)
                 {
@@ -294,10 +347,31 @@
 				{
 					fileLen = 0;
 				}
+				else
+				{
+					// A part that starts anywhere else would corrupt the file when appended. A reply
+					// that does not tell its start is trusted.
+					long start;
+					long total;
+					_parseContentRange(response.Headers["Content-Range"], out start, out total);
+					if (start >= 0 && start != fileLen)
+					{
+						response.Close();
+						if (ranged)
+						{
+							_startOver(fileFullname);
+						}
+						else
+						{
+							_webError();
+						}
+						return ;
+					}
+				}
 				// ContentLength is only the remaining part when resuming, so the bytes already on
 				// disk are added to it, as recvLen starts at them; -1 stays for an unknown length.
-				int dataLen = response.ContentLength < 0 ? -1 : (int)(response.ContentLength + fileLen);
-				int recvLen = (int)fileLen;
+				long dataLen = response.ContentLength < 0 ? -1 : response.ContentLength + fileLen;
+				long recvLen = fileLen;
                 FileStream fs1 = File.Open(fileFullname,
                     FileMode.OpenOrCreate,
                     FileAccess.ReadWrite);
@@ -363,13 +437,97 @@
                     response.Close();
                     _webError();
 				}
-            }), request);
+            }), webRequest);
             
         }
         catch (Exception e)
         {
             Debug.Log(e.StackTrace.ToString());
             _webError();
+        }
+    }
+
+    /// <summary>
+    /// Handles a 416 reply, which means that the server has no bytes after those on disk: either
+    /// the file is complete already, or it is not a part of the remote file.
+    /// </summary>
+    /// <returns>false if the reply is something else and has to be treated as an error.</returns>
+    bool _handleRangeRefused(HttpWebResponse response, string fileFullname, long fileLen)
+    {
+        if (response == null
+            || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            return false;
+        }
+
+        long start;
+        long total;
+        _parseContentRange(response.Headers["Content-Range"], out start, out total);
+        response.Close();
+
+        if (total == fileLen)
+        {
+            // Everything is on disk, so this ends like a download whose last byte has arrived.
+            urlDownloaderProgressFunc(total, fileLen);
+            _pushMessage(() => 
+                {
+                    _onDownloadSuccess();
+                });
+        }
+        else
+        {
+            // Longer than the remote file, or the server does not tell its size.
+            _startOver(fileFullname);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Requests the whole file after the bytes on disk turned out to be unusable. They are only
+    /// dropped once a good reply has arrived.
+    /// </summary>
+    void _startOver(string fileFullname)
+    {
+        // The new request gets the full time to answer; the clock is read on the main loop.
+        _pushMessage(() => 
+            {
+                _lastTimeoutTime = Time.realtimeSinceStartup;
+            });
+        _requestFile(fileFullname, 0, false);
+    }
+
+    /// <summary>
+    /// Reads a Content-Range header, "bytes 100-199/200" or "bytes */200".
+    /// </summary>
+    /// <param name="value">The header, null if the reply has none.</param>
+    /// <param name="start">First byte of the part, -1 if not given.</param>
+    /// <param name="total">Size of the whole file, -1 if not given.</param>
+    static void _parseContentRange(string value, out long start, out long total)
+    {
+        const string unit = "bytes";
+        start = -1;
+        total = -1;
+        if (value == null)
+        {
+            return ;
+        }
+        value = value.Trim();
+        int slash = value.IndexOf('/');
+        if (slash < 0 || !value.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+        {
+            return ;
+        }
+
+        string range = value.Substring(unit.Length, slash - unit.Length).Trim();
+        int dash = range.IndexOf('-');
+        // TryParse leaves 0 behind when it fails, which would pass for a real position or size.
+        if (dash <= 0 || !long.TryParse(range.Substring(0, dash), out start))
+        {
+            start = -1;
+        }
+        if (!long.TryParse(value.Substring(slash + 1), out total))
+        {
+            total = -1;
         }
     }
 
@@ -387,7 +545,7 @@
         tmp();
     }
 
-    void _onDownloadProcess(float percent, int totalToDownload, int nowDownloaded)
+    void _onDownloadProcess(float percent, long totalToDownload, long nowDownloaded)
     {
         _recvCount += (nowDownloaded - _lastRecv);
         _lastRecv = nowDownloaded;
@@ -437,7 +595,8 @@
     // 处理请求超时 超时时间为25秒
     void _handleTimeout()
     {
-        // Reset by each progress message, so only a stall of more than 25 s with no data counts.
+        // Reset by each progress message and when the download starts over, so only a stall of more
+        // than 25 s with no data counts.
         float t = Time.realtimeSinceStartup - _lastTimeoutTime;
         if (t > 25)
         {
